The rating dropdown can only show one thing: five rows of five stars, running from five lit stars down to one. A screen that uses a shorter or longer scale, or wants to offer only some ratings or another order, cannot use it. Callers also have to work out for themselves which rating a row stands for. Let the creator choose the scale and the ratings offered, zero included, and let callers ask for a row's rating. Refreshing a row should redraw its stars. Impossible scales, empty choices and off-scale ratings should be rejected. Callers who choose nothing must see today's list.

The number five is written into this control at every level. Initialize adds five items in a loop bounded by a literal 5, GetItemView walks five stars, LoadItem allocates an array of five images, and the item's Dispose loops over five again. Nothing in DDRatingParam influences any of them, since it carries only a name, a size and a position. So the scale, the number of rows and their order are all fixed before a caller gets a say.

The more awkward coupling is in GetItemView. It treats the row index as if it were the rating, dimming star i whenever i is not below 5 - index. That one expression fixes the scale, the order and the set of ratings on offer. As long as a star count is derived by subtracting from the position, a list offering only four and three stars cannot be expressed, because row 0 always lights five.

UpdateItem is the other gap. It fetches the row's data into a local variable and then does nothing with it, so asking for a row to be refreshed leaves its stars as they were. That is easy to overlook while every row's content is fixed by its position, but once a row's rating is a separate piece of information, refresh and creation should both draw from it in the same way.

My approach is to separate position from rating. DDRatingParam gains StarCount, the length of the scale, and Ratings, the star counts to offer from top to bottom. Initialize resolves those into one private list of integers, and the row index becomes a lookup into that list. StarCount starts at 5, and when Ratings is left null the list runs from StarCount down to 1, so a caller who sets neither gets 5, 4, 3, 2, 1.

I consider storing the rating itself as the list item, since the bridge already holds a list of objects. I decide against it because each item today is a boxed int equal to its row index, and the ListView is a public field, so code elsewhere may read those items back and rely on their meaning. Keeping the items as row indices and handing the ratings to the bridge separately avoids that silent change.

RatingListBridge is public and so is its constructor taking only the objects, so that signature has to stay. It now forwards to an internal constructor with the default scale and the descending default ratings. The log message sits in the constructor that does the work, so it is still written once per bridge. Making the longer constructor internal keeps the public choice in one place, DDRatingParam, where it is validated.

Take row 2 with default settings. Under the present condition, stars 0, 1 and 2 satisfy i < 3 and stay bright, while stars 3 and 4 get an opacity of 0.3. Under the new lookup the ratings are 5, 4, 3, 2, 1, index 2 yields 3, and SetRating lights stars 0 to 2 and dims 3 and 4. The outcome is the same; the only difference is that the bright stars are now set to full opacity explicitly.

Now take a caller who wants just four and three stars on the usual scale. Today no parameter can say so: the list has five rows and row 0 shows five bright stars. With Ratings holding 4 and 3, the item loop runs twice, row 0 lights four of its five stars and row 1 lights three. GetRating(0) on the dropdown returns 4, so the caller no longer needs to repeat the subtraction that the bridge used to make.

Setting full opacity explicitly matters for refresh. The present loop only ever dims, which is safe on a freshly built view but would be wrong on a view that already shows a lower rating, because a star dimmed earlier would never brighten. SetRating therefore writes both states for every star, and GetItemView and UpdateItem share it, so the two paths cannot drift apart.

Validation needs some thought about timing. StarCount can be checked on its own, so its setter refuses anything below 1. Ratings can only be judged against the scale, and the two properties may be assigned in either order, so that check belongs in Initialize. I run it before the ListView is created and before the high-contrast handler is registered, so a rejected parameter leaves neither a view nor a handler behind. An empty list is refused as well, since a dropdown with no rows is almost certainly a mistake. Zero is accepted: it gives a row with every star dimmed, a sensible way to offer an unrated choice.

The resolved ratings are a copy of the caller's list. Without the copy, a caller who reuses or clears its list after construction would change what a later GetItemView draws, while the number of items already added stays put. For an index with no rating behind it the bridge returns 0. That agrees with the existing arithmetic for the old constructor, where row 5 or beyond leaves no star satisfying i < 5 - index. GetRating on the dropdown is stricter and lets the list's own out-of-range exception through, because a wrong index from a caller deserves to be noticed.

Inside DDRatingItemView the scale has to be known before LoadItem runs, so the constructor stores it first and the image array is sized from it. The parameterless constructor remains and uses the default. Dispose then loops to the array's length rather than to a literal; with a three-star row the old bound would run off the end of the array, and with ten it would leave five images unreleased. Deriving the bound from the array removes the need to keep two numbers in step.

I keep the star geometry as it is: 26-pixel stars on a 32-pixel pitch starting at x = 20. A longer scale therefore takes more room. Ten stars put the last one at x = 308, ending at 334. The caller already supplies the list's width, so I document that it has to suit the scale rather than shrinking the stars, which would make this dropdown look different from its five-star form.

Tests should first pin the default: five items, and bright counts of 5, 4, 3, 2, 1 with the remaining stars at 0.3. Next come a custom scale, a reordered subset and a zero rating, each checked through both the row's opacities and GetRating. A refresh test should call UpdateItem with a view drawn for a low rating and an index whose rating is higher, and expect the extra stars to brighten. Finally, a scale of 0, an empty list, a rating of -1 and a rating one above the scale should each throw, while changing the caller's list after construction should alter nothing.

@@ -1,10 +1,11 @@
 /*
- * Builds a five-row star-rating dropdown on a TV ListView. SAFDDRating sizes and places the list
- * from a DDRatingParam, matches its background to the high-contrast setting both at creation and
- * on later changes, and fills a RatingListBridge with the row indices 0 to 4. The bridge builds a
- * DDRatingItemView per row, dims stars by row index, toggles the focus highlight, and detaches and
- * disposes views when they are unloaded. Each DDRatingItemView owns one highlight image and five
- * star images and releases them on explicit disposal.
+ * Builds a star-rating dropdown on a TV ListView. SAFDDRating sizes and places the list from a
+ * DDRatingParam, matches its background to the high-contrast setting both at creation and on later
+ * changes, and fills a RatingListBridge with one row index per offered rating. The param chooses
+ * the scale and the ratings; by default there are five rows, from five stars down to one. The
+ * bridge builds a DDRatingItemView per row, lights as many stars as the row's rating, toggles the
+ * focus highlight, and detaches and disposes views when they are unloaded. Each DDRatingItemView
+ * owns one highlight image and one image per star and releases them on explicit disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             private int x;
             private int y;
             private string name;
+            private int starCount = DefaultStarCount;
+            private List<int> ratings;
 
             public DDRatingParam() { }
 
@@ -90,6 +93,36 @@
                 get { return y; }
                 set { y = value; }
             }
+
+            /// <summary>
+            /// number of stars drawn in every row, which is also the highest rating; 5 by default.
+            /// Stars have a fixed size, so Width has to leave room for a longer scale.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">the value is below 1</exception>
+            /// <since_tizen>5</since_tizen>
+            public int StarCount
+            {
+                get { return starCount; }
+                set
+                {
+                    if (value < 1) {
+                        throw new ArgumentOutOfRangeException("value",
+                            "StarCount must be at least 1");
+                    }
+                    starCount = value;
+                }
+            }
+
+            /// <summary>
+            /// ratings to offer, one row each from top to bottom. Every rating lies between 0 and
+            /// StarCount. When null, the rows run from StarCount down to 1.
+            /// </summary>
+            /// <since_tizen>5</since_tizen>
+            public List<int> Ratings
+            {
+                get { return ratings; }
+                set { ratings = value; }
+            }
         }
 
         /// <summary>
@@ -97,6 +130,16 @@
         /// </summary>
         /// <since_tizen>5</since_tizen>
         public TV.NUI.ListView list;
+
+        /// <summary>
+        /// Length of the scale when the param does not choose one.
+        /// </summary>
+        internal const int DefaultStarCount = 5;
+
+        /// <summary>
+        /// Rating of each row, top to bottom; the row index is the position in this list.
+        /// </summary>
+        private List<int> ratings;
 
         /// <summary>
         /// consturctor of rating drop down list
@@ -125,8 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// get the rating that a row stands for
+        /// </summary>
+        /// <param name="index">row index, counted from 0 at the top</param>
+        /// <since_tizen>5</since_tizen>
+        /// <returns>number of bright stars in the row</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such row</exception>
+        public int GetRating(int index)
+        {
+            return ratings[index];
+        }
+
+        /// <summary>
+        /// Ratings from starCount down to 1, the order used when none are chosen.
+        /// </summary>
+        internal static List<int> DescendingRatings(int starCount)
+        {
+            List<int> result = new List<int>();
+            for (int rating = starCount; rating > 0; rating--) {
+                result.Add(rating);
+            }
+            return result;
+        }
+
+        private static List<int> ResolveRatings(DDRatingParam param)
+        {
+            if (param.Ratings == null) {
+                return DescendingRatings(param.StarCount);
+            }
+
+            if (param.Ratings.Count == 0) {
+                throw new ArgumentException("Ratings must hold at least one rating");
+            }
+            // The range is checked here and not in the setter, because StarCount may be assigned
+            // after Ratings.
+            foreach (int rating in param.Ratings) {
+                if (rating < 0 || rating > param.StarCount) {
+                    throw new ArgumentException("Rating " + rating +
+                        " is not between 0 and " + param.StarCount);
+                }
+            }
+            // A copy keeps the rows stable if the caller changes its list later.
+            return new List<int>(param.Ratings);
+        }
+
         private void Initialize(DDRatingParam param)
         {
+            // Resolved first, so a rejected param leaves no view and no handler behind.
+            ratings = ResolveRatings(param);
+
             list = new TV.NUI.ListView("C_ListBasic_White");
             list.Name = "DDRatingListView";
             list.Size2D = new Size2D(param.Width, param.Height);
@@ -146,16 +237,17 @@
 
             SAFLogger.Log("next to create item");
 
-            // Each item is a boxed int equal to its row index, 0 to 4; the bridge turns that index
-            // into a star count.
+            // Each item is a boxed int equal to its row index; the bridge looks up the rating for
+            // that index.
             List<object> items = new List<object>();
-            ListBridge bridge = new RatingListBridge(items);
-            for (int i = 0; i < 5; i++) {
+            ListBridge bridge = new RatingListBridge(items, param.StarCount,
+                ratings);
+            for (int i = 0; i < ratings.Count; i++) {
                 object data = (object)i;
                 bridge.Add(data);
             }
-            // The bridge is attached only after all five items are added, so the list sees the
-            // full set.
+            // The bridge is attached only after all items are added, so the list sees the full
+            // set.
             list.SetBridge(bridge);
         }
 
@@ -201,14 +293,31 @@
     /// <since_tizen>5</since_tizen>
     public class RatingListBridge : ListBridge
     {
-
-        /// <summary>
-        /// constructor
+        private readonly int starCount;
+        private readonly List<int> ratings;
+
+        /// <summary>
+        /// constructor, for rows of five stars with ratings from five down to one
         /// </summary>
         /// <param name="objects">list date</param>
         /// <since_tizen>5</since_tizen>
-        public RatingListBridge(List<object> objects) : base(objects)
-        {
+        public RatingListBridge(List<object> objects)
+            : this(objects, SAFDDRating.DefaultStarCount,
+                SAFDDRating.DescendingRatings(SAFDDRating.DefaultStarCount))
+        {
+        }
+
+        /// <summary>
+        /// constructor with a chosen scale
+        /// </summary>
+        /// <param name="objects">list date</param>
+        /// <param name="starCount">number of stars in every row</param>
+        /// <param name="ratings">rating of each row, top to bottom</param>
+        internal RatingListBridge(List<object> objects, int starCount,
+            List<int> ratings) : base(objects)
+        {
+            this.starCount = starCount;
+            this.ratings = ratings;
             SAFLogger.Log("RatingListBridge func in");
         }
 
@@ -220,17 +329,12 @@
         /// <returns>the created view</returns>
         public override View GetItemView(int index)
         {
-            // A fresh view is built on every call and the item data is not read; the index alone
-            // decides the star count. A star at position i is dimmed when i >= 5 - index, so 5 -
-            // index stars stay bright. For example, index 0 leaves five bright stars, and index 2
-            // dims stars 3 and 4, leaving three.
+            // A fresh view is built on every call and the item data is not read; the index picks
+            // the row's rating. With the default ratings, index 0 leaves five bright stars, and
+            // index 2 dims stars 3 and 4, leaving three.
             SAFLogger.Log("DDRating", "GetItemView ... " + index);
-            DDRatingItemView convertedView = new DDRatingItemView();
-            for (int i = 0; i < 5; i++) {
-                if (!(i < 5 - index)) {
-                    convertedView.imageView[i].Opacity = 0.3f;
-                }
-            }
+            DDRatingItemView convertedView = new DDRatingItemView(starCount);
+            convertedView.SetRating(GetBrightStars(index));
 
             return convertedView;
         }
@@ -258,7 +362,20 @@
         public override void UpdateItem(int index, View view)
         {
             SAFLogger.Log("DDRating", "... ");
-            object data = GetData(index);
+            // The view may still show another rating, so its stars are set again from the index.
+            DDRatingItemView convertedView = view as DDRatingItemView;
+            convertedView?.SetRating(GetBrightStars(index));
+        }
+
+        /// <summary>
+        /// Rating of the row, or 0 for an index that has no rating.
+        /// </summary>
+        private int GetBrightStars(int index)
+        {
+            if (index >= 0 && index < ratings.Count) {
+                return ratings[index];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -320,18 +437,38 @@
     }
 
     /// <summary>
-    /// The fields are public so RatingListBridge can set star opacity and toggle the highlight
-    /// directly.
+    /// One row of stars. RatingListBridge sets the stars through SetRating and toggles the
+    /// highlight directly through the public backgroundImage field.
     /// </summary>
     internal class DDRatingItemView : View
     {
         public ImageView backgroundImage = null;
         public ImageView[] imageView = null;
 
-        public DDRatingItemView()
+        private readonly int starCount;
+
+        public DDRatingItemView() : this(SAFDDRating.DefaultStarCount)
+        {
+        }
+
+        public DDRatingItemView(int starCount)
         {
             SAFLogger.Log("Create DDRatingItemView in");
+            // LoadItem sizes the star array from this field, so it is set first.
+            this.starCount = starCount;
             LoadItem();
+        }
+
+        /// <summary>
+        /// Light the first rating stars and dim the rest.
+        /// </summary>
+        /// <param name="rating">number of bright stars</param>
+        public void SetRating(int rating)
+        {
+            // Both states are written, so a view that showed a lower rating brightens again.
+            for (int i = 0; i < imageView.Length; i++) {
+                imageView[i].Opacity = i < rating ? 1.0f : 0.3f;
+            }
         }
 
         #region IDisposable Support
@@ -345,10 +482,10 @@
             }
 
             // Child images are removed and disposed only on explicit disposal; on any other
-            // dispose type only the base class runs. The loop bound of 5 matches the array size
-            // created in LoadItem.
+            // dispose type only the base class runs. The loop covers every star that LoadItem
+            // created, whatever the scale.
             if (type == DisposeTypes.Explicit) {
-                for (int i = 0; i < 5; i++) {
+                for (int i = 0; i < imageView.Length; i++) {
                     if (imageView[i] != null) {
                         Remove(imageView[i]);
                         imageView[i].Dispose();
@@ -392,15 +529,15 @@
             Add(backgroundImage);
 
             /* Load Image */
-            imageView = new ImageView[5];
-            for (int i = 0; i < 5; i++) {
+            imageView = new ImageView[starCount];
+            for (int i = 0; i < starCount; i++) {
                 imageView[i] = new ImageView();
                 imageView[i].Size2D = new Size2D(26, 26);
-                // Stars are 26 pixels wide on a 32-pixel pitch, giving 6-pixel gaps at x = 20, 52,
-                // 84, 116 and 148; y = 30 sits them about mid-row, since (84 - 26) / 2 is 29.
+                // Stars are 26 pixels wide on a 32-pixel pitch from x = 20, giving 6-pixel gaps;
+                // y = 30 sits them about mid-row, since (84 - 26) / 2 is 29.
                 imageView[i].Position = new Position(20 + 32 * i, 30, 0);
                 // If setting the image throws, the error is logged and the star is still added, so
-                // all five array entries are filled for Dispose and the bridge.
+                // every array entry is filled for Dispose and SetRating.
                 try {
                     imageView[i].ResourceUrl =
                         "/usr/share/resources/image/icon/r_icon_xs/r_icon_xs_star.png";
